Inside a Begin Unverified Perl block, a line such as "End Unverified $" closes the block, although its trailing text makes it something other than the end marker. The line's text is lost, and the Perl that follows is read as ordinary script. Only a genuine end marker, optionally followed by a comment, should close a block; every other line should be kept whole as Perl text.

When a block is never closed, the error currently points at the end of the script with no length. It should point at the opening marker, so the author can find the unclosed block.

Lines inside a Perl block still go through the lexer, because that is how the end marker gets recognised. When a character is rejected there, the error is reset and the scan breaks out, but the tokens gathered so far stay in oArrTokens. That partial row then goes to IsEndUnverified as if it described the whole line. The comment beside the break even spells out the result: "End Unverified $" becomes [End, Unverified] and closes the block.

This contradicts the rule stated at the end marker check, where any extra token is supposed to keep the line as Perl text. The dollar sign never becomes a token, so the check has nothing extra to count. The cost is silent: a line taken as the end marker is not stored, so its text disappears, and bBeginUnverified goes back to false. From then on the remaining Perl is treated as script, and the author most likely sees an error about some later line that is perfectly good Perl.

The smallest sound fix is to empty oArrTokens at the point where the line is rejected. In a Perl block that row serves only the marker test; the raw text branch builds a new list for the stored row anyway. An empty row cannot be two symbols, so the line falls through to the raw text branch. I considered a separate flag for a rejected line, but it would need resetting on every line and a second condition on the marker check, while saying nothing the empty row doesn't already say. Matching the end marker against the raw line would also work, yet it would mean a second copy of the whitespace and comment rules that the lexer already applies.

Take a block whose second line is "End Unverified $" and whose third is "End Unverified". At present the second line closes the block and vanishes, and the third is handled as an ordinary script line. With the row cleared, the second line is stored whole as an UNVERIFIED_PERL token, dollar sign included, and the third closes the block. A plain "End Unverified", or one with a trailing comment, still matches, because neither is rejected and the row reaches the check intact.

The stricter rule has a consequence I want to handle in the same step. A script that ends its block with "End Unverified $" and nothing better tokenizes today, but will now run out of lines and return PE_BEGIN_UNVERIFIED_WITHOUT_END. That is the right answer, since the marker is malformed, but the error has to be useful. Right now it takes its line from iLineIndex, which by then equals the number of lines, with Column and Length both zero. That tells the author only that the script ended, not which block is open.

So I keep the first token of the marker line when the block opens and build the error from it. Its line is zero-based, so the error adds one, and its column is used directly. For the length I use that of the word Begin, which gives an editor something definite to highlight. For the three lines "x = 1", "  Begin Unverified Perl" and "foo", the error moves from line 3, column 0, length 0 to line 2, column 2, length 5. The error code itself stays the same, so anything that branches on the kind of failure is unaffected; code that displays the position will show the new place.

A script may hold several blocks. The saved token is overwritten each time a marker opens one, and it is read only when bBeginUnverified is still true after the loop. It therefore always belongs to the block that is actually open and cannot be null at that point.

Tests should pin down three things. A rejected near-marker inside a block must come back as one raw row with its full text, with the block still open afterwards. The plain marker and the marker followed by a comment must both still close it. An unclosed block must report the line, column and length of its own Begin, including when an earlier block was closed properly and when the marker is the last line of the script.

@@ -75,6 +75,9 @@
 
             ResetErrorInfo();
             bool bBeginUnverified = false;
+            // First token of the marker line that opened the current Perl block; only meaningful
+            // while bBeginUnverified is set.
+            Token oBeginToken = null;
             m_oTokens = new System.Collections.ArrayList();
 
             // Lines are split only on "\r\n"; a bare "\n" stays inside a line and reaches the
@@ -195,9 +198,11 @@
                         else
                         {
                             ResetErrorInfo();
-                            // Breaking out drops the rest of the line, but the partial row is
-                            // still tested below. So "End Unverified $" lexes as [End, Unverified]
-                            // and still closes the block.
+                            // Breaking out drops the rest of the line, so the tokens read so far
+                            // do not describe the whole line. They are cleared to keep a line such
+                            // as "End Unverified $" from passing for the end marker; it is stored
+                            // as raw text below.
+                            oArrTokens.Clear();
                             break;
                         }
                     }
@@ -212,6 +217,8 @@
                     if ((IsBeginUnverified(oArrTokens)))
                     {
                         bBeginUnverified = true;
+                        // Kept so that an unclosed block can be reported where it starts.
+                        oBeginToken = (Token)oArrTokens[0];
                     }
                     else
                     {
@@ -227,7 +234,8 @@
                 {
                     // The end marker has to lex to exactly the two symbols End and Unverified. A
                     // trailing comment adds no token, so it still matches; any other extra token
-                    // keeps the line as Perl text.
+                    // keeps the line as Perl text. A line with a lexing error arrives here with an
+                    // empty row, so it never matches.
                     if (IsEndUnverified(oArrTokens))
                     {
                         bBeginUnverified = false;
@@ -258,11 +266,11 @@
                 // Reached when the lines run out while still inside a Perl block, including a
                 // script whose last line is the begin marker.
                 m_oErrResult.Error = ParseResult.ENUM_PARSE_ERROR.PE_BEGIN_UNVERIFIED_WITHOUT_END;
-                // iLineIndex equals the number of lines here, so the error points just past the
-                // end of the script.
-                m_oErrResult.Line = iLineIndex;
-                m_oErrResult.Column = 0;
-                m_oErrResult.Length = 0;
+                // The error covers the word Begin of the marker that was never closed. Token lines
+                // are zero-based, whereas error lines are one-based.
+                m_oErrResult.Line = oBeginToken.Line + 1;
+                m_oErrResult.Column = oBeginToken.Column;
+                m_oErrResult.Length = m_strBegin.Length;
 
                 return m_oErrResult;
             }
